The restart notice on the PVI settings page does not reliably match what the user did. If the user edits a connection parameter, presses Cancel, decides to stay and then saves, the notice can be missing although a changed setting was stored. If the user confirms discarding, the reload itself can count as a change and bring the notice up for nothing. The PLC IP address is also compared with an outdated address after deliveries made while the page was inactive. The notice should follow real changes only, because operators rely on it to know when a restart is needed.

The whole notice hangs on one flag, bPviParamChanged, which the data handler raises and navigationHelper_DeActivating reads. I see three moments at which the flag stops describing what the user actually did. Two are in the Cancel path and one is in the branch for System.PviPlcIpAdress. They share a symptom, a restart notice that is missing or unwarranted, so I treat them as one problem.

The first moment is the start of matrixButtonCancel_Click. The flag is set to false there before anything has been decided. That is right if the user really leaves, and the comment beside it says as much. But processDialogResult has a second outcome, where the dialog ends with ShowDialogEnd(true), the page stays and the edits are kept. Nothing in that branch puts the flag back, so the page goes on holding edited values while claiming that no parameter has changed.

Take a user who changes the line, so the flag is true. Cancel makes it false, and the user answers that the edits should not be discarded. Under the present lines the flag is still false when the user then presses OK, so leaving the page shows no notice even though the new line is saved. With the new lines the true value is remembered when Cancel is pressed and comes back after the dialog has ended, so the notice appears.

The obvious alternative is to stop clearing the flag in the click handler and clear it only once discarding is confirmed. I hesitate to do that, because opening the question may itself deactivate the page, depending on how the navigation controller treats dialogs. If it does, a flag still set at that point would bring up the restart notice in the middle of the question. Keeping the early clear and remembering the earlier value avoids resting on that behaviour, and a Cancel with nothing to discard goes on exactly as it does today.

The order in the stay branch matters. Ending the dialog may activate the page again, and the flag is cleared on activation, as its own summary says. So I put the value back after ShowDialogEnd(true), not before. I also only raise the flag there and never lower it, so a change that arrives while the question is open is not lost. If the controller activated the page at some later point instead of within that call, the restored value would be wiped again; I expect the call to be synchronous, but that still has to be checked against the controller.

The second moment is the confirmed discard. ReLoad fetches the stored values for every bound id, and this probably delivers them through the same data event that tracks changes. The last recorded value is then the user's edit, so the stored value arriving again looks like a difference. If the page counts as active at that time, the flag goes up, and the NavigateToParent call that follows shows a restart notice for edits that have just been thrown away.

For example, the line was A and the user typed B, so B is the recorded value. Discarding delivers A, and A differs from B. The present lines do nothing about this between the reload and the navigation. The new lines clear the flag directly before NavigateToParent, after both the reload and the end of the dialog, so whatever those two calls raise on the way is gone by the time the page is left. Clearing it right after ReLoad would be a little weaker, since ending the dialog could still let a delivery through.

I also considered a separate state that silences the handler for the duration of the reload. That would mean another condition in every branch, and the handler must keep recording values during the reload anyway, because those are the right starting point for the next visit. Clearing the flag late is smaller and leaves the recording alone.

The third moment is the IP address. Its branch compares and copies the four numbers only while the page is active, and skips a delivery completely otherwise. The neighbouring branch for the port records its value in every case and only makes the flag depend on the page being active. The stored address can therefore lag behind what was really delivered, and the next comparison starts from the wrong numbers.

Suppose the stored numbers are 0, 0, 0, 0 and 192, 168, 0, 1 arrives while the page is inactive. The present lines keep the zeros. When the same address is delivered again with the page active, three of the four numbers differ and the flag is raised, although nobody touched the address. With the new lines the first delivery is copied without raising the flag, the second one matches, and the flag stays down. A later edit of the last number from 1 to 2 while the page is active still raises it.

This connects back to discarding. If the page is inactive while the question is answered, the reloaded address is skipped today and the discarded one stays stored. Typing that same address on the next visit would then compare as equal and pass without a notice. Recording every delivery removes that too. One consequence is that GetValueInt is now called for inactive deliveries as well; it already reads the same item when the page is active, so I expect no trouble, but an item delivered without a usable number deserves a look.

Some comments become wrong with this and have to move along: the summary of the address array, which says it is updated only while the page is active, the note inside the branch itself, and the descriptions of the flag and of processDialogResult. Tests should pin down four sequences: edit, Cancel, stay, OK gives the notice; edit, Cancel, discard gives none; an address delivered while inactive and repeated while active gives none; and an address edited while active gives one.

@@ -4,7 +4,8 @@
  * function-key assignments from the navigation node and clears the change flag. The data group's
  * PmData event keeps the last value of each tracked parameter and raises the flag when a new value
  * differs. Leaving the page with the flag set shows a restart notice. Cancel checks for dirty
- * categories and asks for confirmation, and processDialogResult handles the answer.
+ * categories and asks for confirmation, and processDialogResult handles the answer: discarding
+ * clears the flag, and staying on the page brings it back.
  */
 #region Using directives
 using System;
@@ -52,10 +53,15 @@
 
         /// <summary>
         /// Set by pmDataGroupPviVariables_PmData when a tracked parameter changes, cleared on
-        /// activation and by Cancel, and read in navigationHelper_DeActivating to decide on the
-        /// restart notice.
+        /// activation and by Cancel, put back when the user declines to discard, and read in
+        /// navigationHelper_DeActivating to decide on the restart notice.
         /// </summary>
         bool bPviParamChanged = false;
+        /// <summary>
+        /// Holds bPviParamChanged as it was when Cancel was pressed, because Cancel clears the flag
+        /// before the user has answered. Read in processDialogResult when the user stays.
+        /// </summary>
+        bool bPviParamChangedBeforeCancel = false;
         /// <summary>
         /// These hold the last value delivered for each parameter, taken from GetValue(0). Because
         /// they start empty, the first non-empty value counts as a change. Most branches raise the
@@ -68,8 +74,8 @@
         string sPrevPviGetAutomaticIpAdress = "";
         string sPrevPviTcpUdpPort = "";
         /// <summary>
-        /// Holds one int per index 0..3 from GetValueInt. Unlike the string fields, it is updated
-        /// only while the page is active.
+        /// Holds the last delivered address, one int per index 0..3 from GetValueInt. Like the
+        /// string fields, it is updated on every delivery.
         /// </summary>
         int[] nPrevPviPlcIpAdress = new int[4];
 
@@ -436,6 +442,9 @@
 
         private void matrixButtonCancel_Click(object sender, System.EventArgs e)
         {
+            // Remembered for processDialogResult, since the user may still decide to stay.
+            bPviParamChangedBeforeCancel = bPviParamChanged;
+
             // Cleared first, so leaving through Cancel does not show the restart notice in
             // navigationHelper_DeActivating.
             bPviParamChanged = false;
@@ -476,8 +485,9 @@
 
         /// <summary>
         /// OK means the user confirmed discarding. The page reloads every bound PmId from the setup
-        /// view so that the edits are dropped, ends the dialog and returns to the parent. Any other
-        /// answer ends the dialog and stays on the page with the edits kept.
+        /// view so that the edits are dropped, ends the dialog and returns to the parent without a
+        /// restart notice. Any other answer ends the dialog and stays on the page with the edits
+        /// and the change flag kept.
         /// </summary>
         private void processDialogResult(System.Windows.Forms.DialogResult dialogResult)
         {
@@ -488,11 +498,21 @@
                 MF.Services.PmDataViewForSetup.ReLoad(pmIds);
 
                 MF.Services.NavigationController.ShowDialogEnd(false);
+
+                // The reloaded values differ from the discarded edits and may have raised the
+                // flag again, but nothing has changed for the user.
+                bPviParamChanged = false;
                 MF.Services.MatrixTaskBar.NavigationController.NavigateToParent();
             }
             else
             {
                 MF.Services.NavigationController.ShowDialogEnd(true);
+
+                // Restored after the dialog has ended, because an activation clears the flag.
+                if (bPviParamChangedBeforeCancel)
+                {
+                    bPviParamChanged = true;
+                }
             }
         }
 		/// <summary>
@@ -599,28 +619,24 @@
                 }
                 else if (pmItem.PmId.Equals("System.PviPlcIpAdress"))
                 {
-                    // Only while the page is active are the four values compared and copied. For
-                    // example, if the stored values are {0,0,0,0} and the item delivers
-                    // 192,168,0,1, then indexes 0, 1 and 3 are updated and the flag is set.
-                    // Deliveries made while the page is inactive leave the stored values
-                    // untouched.
-                    if (this.NavigationHelper.Active)
-                    {
-                        bool equal = true;
-                        for (int index = 0; index < nPrevPviPlcIpAdress.Length; index++)
+                    // The four values are compared and copied on every delivery, but the flag is
+                    // raised only while the page is active. For example, if the stored values are
+                    // {0,0,0,0} and the item delivers 192,168,0,1, then indexes 0, 1 and 3 are
+                    // updated in any case, and the flag is set if the page is active.
+                    bool equal = true;
+                    for (int index = 0; index < nPrevPviPlcIpAdress.Length; index++)
+                    {
+                        int compareValue = pmItem.GetValueInt(index);
+                        if (compareValue != nPrevPviPlcIpAdress[index])
                         {
-                            int compareValue = pmItem.GetValueInt(index);
-                            if (compareValue != nPrevPviPlcIpAdress[index])
-                            {
-                                nPrevPviPlcIpAdress[index] = compareValue;
-                                equal = false;
-                            }
+                            nPrevPviPlcIpAdress[index] = compareValue;
+                            equal = false;
                         }
-
-                        if(!equal)
-                        {
-                            bPviParamChanged = true;
-                        }
+                    }
+
+                    if (this.NavigationHelper.Active && !equal)
+                    {
+                        bPviParamChanged = true;
                     }
                 }
                 else if (pmItem.PmId.Equals("System.PviPlcTcpUdpPort"))
